The BUBL model always hands the bubble-temperature routine an oil pressure of zero, so Tbubl can only ever be computed as if the oil were unpressurised. Anyone modelling a unit whose oil is under pressure has no way to supply that value. The model should accept a configurable oil pressure. Leaving it unset must give exactly today's results, and nonsensical values must not reach the native routine.

In Calc the bubble step fills `pSensors` field by field before calling `M0_bubble_temp`. Most of the inputs come from somewhere real. `wp` is the moisture result, `amb_temp` comes from the Tenv reading, `heignt` comes from `settings.Height`, and `vg` comes from GasInOil. `oil_press` is the exception: it is hard-coded to 0, and the comment above it says so outright. The native routine has an input for pressure, so the model is deliberately ignoring a parameter that would change Tbubl. Nothing on the model or in the Pool lets a user supply a different value.

There are two places the pressure could come from. `DeviceSettings` already carries Height, but I do not know what else that type holds, and adding a member there would reach beyond this class. Reading a new Pool sensor would depend on a sensor id that probably does not exist in the sensor registry. So I am putting a settable float property on the model itself, next to the other configurable floats such as `Risol` and `RepairTimeMonth`. Its default is 0, so `new Model09BUBL()` in the model processor keeps producing the same numbers without any change at that call site. The layout of `stInM0_bubble_temp` stays as it is. Only the value written into `oil_press` changes, so the marshalling contract with Model.dll is untouched.

Edge cases matter because the value goes straight into native code. A negative pressure is not physically meaningful here. NaN or infinity would probably propagate into Tbubl and then into the Pool. I clamp those cases to zero, which is also the old behaviour, rather than throwing from Calc. Calc runs on every step, and an exception there would stop the chain before Tbubl is published, after the TnntR and HwR values have already been published.

The only other thing to fix is the comment claiming oil pressure is always zero, which would become false. The property gets a doc comment stating the default and the fallback. `Reset` does not need to touch the property. It only reinitialises the temperature routine, and a configured pressure is a setting, not state.

Some examples. With the property left at its default, `oil_press` is 0, exactly as today. Setting it to 2.5 passes 2.5 into `pSensors.oil_press` before `M0_bubble_temp` runs. Setting it to -1 or to float.NaN passes 0. A test should pin these down: the default must give the same Tbubl as the current code for identical Pool inputs, and negative and non-finite settings must give the same result as 0. A positive value should reach the struct unchanged, which is easiest to check by inspecting the public `pSensors` field after Calc.

@@ -36,6 +36,13 @@
 
     public float Risol { get; set; } = -1;
     public float RepairTimeMonth { get; set; } = -1;
+
+    /// <summary>
+    /// Oil pressure handed to M0_bubble_temp as oil_press, in the units that routine expects.
+    /// The default of zero keeps the unpressurised calculation. Negative or non-finite values
+    /// are treated as zero when Calc runs.
+    /// </summary>
+    public float OilPressure { get; set; } = 0;
 
 
     /// <summary>
@@ -105,8 +112,11 @@
         // Height comes from DeviceSettings, not from the Pool.
         pSensors.heignt = settings.Height;
         pSensors.vg = Pool.GetValue("GasInOil");
-        // Oil pressure is passed as zero on every call.
-        pSensors.oil_press = 0;
+        // Oil pressure comes from OilPressure; a negative or non-finite setting falls back to zero,
+        // which is also the default.
+        var oilPress = OilPressure;
+        if (!float.IsFinite(oilPress) || oilPress < 0) oilPress = 0;
+        pSensors.oil_press = oilPress;
 
         // The bubble temperature is read from the return value; pResult is written by the native
         // side but left unread.
